The query methods throw when a section or attribute name is not a usable XPath expression: an empty or null name, an unknown prefix, or a lookup such as `error[@code='O'Brien']`, which any caller building names from data can produce. The error handler builds names from error codes this way, so it can fail while reporting an error. Such names should count as "not found", just as a missing section does.

Every query pastes its argument straight into an XPath expression: `"//" + sectionName` for sections and `"./@" + attributeName` for attributes. The comment on `getSection` already says that text which is not valid XPath throws. That covers more than odd hand-written paths. `"//" + null` and `"//" + ""` both give `"//"`, which does not parse, and `"./@"` with an empty attribute name does not parse either. The error handler builds `"error[@code='" + code + "']"` from an error code. A code that contains an apostrophe therefore produces an unbalanced literal, and `SelectSingleNode` throws `XPathException` out of `getXmlAttributeValue` in the middle of error handling. A second, smaller hole is the hard `(XmlAttribute)` cast. An attribute name such as `x | ..` gives `./@x | ..`, whose first node in document order is the parent element, so the cast throws `InvalidCastException`.

For callers, an unparseable name means the same as an absent one: there is no such section or attribute. The class already reports a failed load by giving back null rather than throwing, so null is the natural answer here too. I catch `System.Xml.XPath.XPathException` and use its full name, the way the constructor spells `System.Security.SecurityException`, so no new using is needed. I considered escaping quotes inside names instead. That would mean guessing at the structure of arbitrary expressions, and the documented contract lets a name be a whole path, so that approach does not fit.

`getSection` returns null on a bad expression. `getSections` must not return null, because a caller iterating its result would then fail. Instead it returns an empty `XmlNodeList`, taken from a fresh document's `ChildNodes`, which matches what a valid name with no matches gives. The two attribute methods currently repeat the section lookup. I route both through `getSection`, so the guard lives in one place for the section part. `getXmlAttribute` also guards the attribute selection and uses `as XmlAttribute`, so a non-attribute result counts as missing. `getXmlAttributeValue` then just reads `.Value` from `getXmlAttribute`, and its "same lookup" comment stays true. The first-match-only rule is unchanged, so that comment stays as it is.

Two examples. Take the section `error[@code='O'Brien']` with attribute `message`. Today this throws `XPathException`. Afterwards `getXmlAttributeValue` returns null, the same as for a code that is not in the file. Take the section `error` with attribute `x | ..`. Today the cast throws `InvalidCastException`. Afterwards `getXmlAttribute` returns null. Valid names such as `error[@code='E01']` with `message` behave exactly as before. They still return the first match, or null when nothing matches.

Tests should cover four things: a null name and an empty name for each method, the apostrophe case through `getXmlAttributeValue`, and `getSections` with bad input returning a list with `Count` zero rather than null. They should also confirm that a valid lookup on a loaded document still returns the attribute text, so the refactor onto `getSection` changes nothing for working names.

@@ -98,27 +98,47 @@
         public XmlNode getSection(string sectionName)
         {
             // sectionName goes into the XPath expression as is, so it may hold a path such as
-            // "a/b", and text that is not valid XPath throws. The first match in document order is
-            // returned.
-            return diccionario.SelectSingleNode("//" + sectionName);
+            // "a/b". Text that is not valid XPath, including a null or empty name, counts as no
+            // match and gives null. The first match in document order is returned.
+            try
+            {
+                return diccionario.SelectSingleNode("//" + sectionName);
+            }
+            catch (System.Xml.XPath.XPathException)
+            {
+                return null;
+            }
         }
 
         public XmlNodeList getSections(string sectionName)
         {
-            return diccionario.SelectNodes("//" + sectionName);
+            try
+            {
+                return diccionario.SelectNodes("//" + sectionName);
+            }
+            catch (System.Xml.XPath.XPathException)
+            {
+                // An invalid name gives an empty list, as a name with no matches does.
+                return new XmlDocument().ChildNodes;
+            }
         }
 
         public XmlAttribute getXmlAttribute(string sectionName, string attributeName)
         {
-            XmlNode sectionPointer = diccionario.SelectSingleNode("//" + sectionName);
+            XmlNode sectionPointer = getSection(sectionName);
             if (sectionPointer != null)
             {
                 // Only the first matching section is examined: if it lacks the attribute, the
-                // result is null even when a later section of the same name has it.
-                XmlAttribute attributeValue = (XmlAttribute)sectionPointer.SelectSingleNode("./@" + attributeName);
-                if (attributeValue != null)
+                // result is null even when a later section of the same name has it. An attribute
+                // name that is not valid XPath, or that selects something other than an
+                // attribute, also gives null.
+                try
                 {
-                    return attributeValue;
+                    return sectionPointer.SelectSingleNode("./@" + attributeName) as XmlAttribute;
+                }
+                catch (System.Xml.XPath.XPathException)
+                {
+                    return null;
                 }
             }
             return null;
@@ -128,14 +148,10 @@
         {
             // Same lookup as getXmlAttribute, but returns the attribute's text instead of the
             // node.
-            XmlNode sectionPointer = diccionario.SelectSingleNode("//" + sectionName);
-            if (sectionPointer != null)
+            XmlAttribute attributeValue = getXmlAttribute(sectionName, attributeName);
+            if (attributeValue != null)
             {
-                XmlAttribute attributeValue = (XmlAttribute)sectionPointer.SelectSingleNode("./@" + attributeName);
-                if (attributeValue != null)
-                {
-                    return attributeValue.Value;
-                }
+                return attributeValue.Value;
             }
             return null;
         }
